When a registry read, save or delete fails with an exception, the log only says that the entry could not be got, saved or deleted. It does not say which entry was involved or how far the operation got. The missing-subkey message leaves out the base key, and reading a value that does not exist leaves no trace at all. Failures should identify the entry, its base key and the stage reached, in the log and to the calling code. An absent value should be recognisable to callers without becoming a log error. Saved contents must stay out of the diagnostics, and statuses and return values must not change.

The three operations each catch every exception, set Status to Exception and log one fixed sentence with the exception attached: "Unable to get Registry entry", "Unable to save Registry entry" or "Unable to delete Registry entry". The path, the key and the base key are all in scope at that moment, and none of them reaches the log. When several settings are handled in a row, an access error gives a stack trace through this class and no hint about which setting it concerns.

The missing-subkey branch of the read does better, because it logs the path and the key. It still omits the base key, and the same path can exist under both the current user and the local machine. Someone reading that line has to find the calling code to know where to look in the registry.

The quietest case is a value name that is absent under a subkey that does exist. GetValue gives null, Status stays Ok and nothing is recorded. The existing comment says so openly, so the behaviour is deliberate, but a caller holding a null has no description of what happened.

There is a further ambiguity inside the exception cases. A delete first calls CreateSubKey and then DeleteValue, and either can throw. The fixed sentence covers both, so only the stack trace separates a subkey that cannot be opened from a value that is not there. Save has the same two-stage shape, and read has it with OpenSubKey and GetValue.

I want one description of an entry that all three operations share, made of path, key and base key name. I keep the "Path: ... Key: ..." wording and order that the missing-subkey message already uses and put the base after it. Each exception message also keeps its present sentence as its beginning. Anyone who searches the logs for those phrases still finds them, although a comparison against the whole message text would no longer match.

For the stage, a local string that moves forward just before the second registry call is enough. Splitting each try block in two would give the same information, but it would duplicate the catch handling and its Status assignment in every method. Guessing the stage from the exception type is unreliable, because an ArgumentException could come from a bad path as well as from a value name that is absent.

Callers need this as well as the log. Status is what DeviceReporter switches on, and its names have to keep their meaning, so I do not want another enum member for an absent value: code that treats anything other than NoError as a failure would change course. A separate read-only StatusDetail string leaves Status alone. It is cleared at the start of every operation, next to the Status reset, so a description from an earlier call cannot be mistaken for the current one.

The absent value goes into StatusDetail only. Reading an optional setting that has never been written is probably normal, and an error line for each such read would bury the real failures. The log calls used here are both at error level, and I have not checked what else the logger offers, so I stay with the two call forms already in use and keep this case out of the log.

Take a read of path Software\Example, key Timeout, base key Registry.CurrentUser, where opening the subkey is refused. Today the message is "Unable to get Registry entry" plus the exception. With the new lines it is "Unable to get Registry entry. Path: Software\Example Key: Timeout Base: HKEY_CURRENT_USER Step: opening the subkey", with the same exception attached. StatusDetail holds that text followed by the exception's type name and message. The method still returns null with Status Exception.

If the subkey opens but Timeout is absent, today's result is null, Status Ok and nothing more. Afterwards the result and Status are identical, and StatusDetail reads "Value does not exist. Path: Software\Example Key: Timeout Base: HKEY_CURRENT_USER". If the subkey itself is missing, Status is still NoKey, and the logged line gains the base and the step after the key.

Describing a failure must never cause another one, because the description is built inside the catch blocks, where a second exception would escape to the caller. Two inputs matter here. A null base key makes the registry call throw a NullReferenceException, which is caught today, so the description has to accept null and shows "(null)". A base key that has been closed throws ObjectDisposedException when asked for its name, so that one exception is caught locally and the base is shown as "(closed)". An empty or null key refers to the subkey's default value and appears as "(default)" instead of a blank.

A save has one more useful fact, the type of the value, since int is written as a DWORD and everything else goes through the general SetValue call. I include the type name in the step and leave the value itself out, because settings may hold things that do not belong in a log. A null value currently fails at value.GetType() inside the try block and ends with Status Exception. The step is worked out just before that and has to tolerate null, so it becomes "writing a value of type (null)" and the same failure follows as before.

Other callers should see no difference. RegistryEntry assigns the result of the read to its Value and calls save and delete with the same arguments, and those signatures and results stay as they are. StatusDetail has a private setter, because only the service knows what it describes. Like Status, it belongs to the instance, so concurrent calls on one shared service could overwrite each other's description; that limitation exists already and I leave it alone.

Tests can use a scratch subkey under the current user. They should pin down that an absent value gives null, Ok and a detail naming the key, that a missing subkey gives NoKey with the base name in the detail, and that a later successful read clears the detail. A delete of an absent value should report the step "deleting the value", and a save of null should report Exception with the null type in its step. A read through a closed base key deserves its own case, asserting that nothing escapes and that the base is shown as closed.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets a description of what the most recent operation ran into, or null when it had
+        /// nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// This is also set when the value to read does not exist, although Status is Ok then.
+        /// A value being saved is described by its type only, never by its contents.
+        /// </remarks>
+        public string StatusDetail
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RegistryService class.
         /// </summary>
         public RegistryService()
@@ -60,8 +74,12 @@
         public object ReadEntryFromRegistry(string path, string key, RegistryKey regBaseKey)
         {
             // Status is reset on every call, so it only ever describes the most recent operation
-            // on this instance.
+            // on this instance. StatusDetail follows the same rule.
             this.Status = RegistryServiceStatus.Ok;
+            this.StatusDetail = null;
+
+            // Names the registry call in progress, so that a failure can tell how far it got.
+            string step = "opening the subkey";
 
             RegistryKey subKey;
 
@@ -73,13 +91,21 @@
                 if (null == subKey)
                 {
                     this.Status = RegistryServiceStatus.NoKey;
-                    LogService.Logger.ErrorFormat("Unable to get Registry entry. Path: {0} Key: {1}", path, key);
+                    string entry = DescribeEntry(path, key, regBaseKey);
+                    this.StatusDetail = "Subkey does not exist. " + entry;
+                    LogService.Logger.ErrorFormat("Unable to get Registry entry. {0} Step: {1}", entry, step);
                     return null;
                 }
 
                 // A value name that does not exist under an existing subkey also yields null, but
-                // Status stays Ok in that case.
+                // Status stays Ok in that case. The value may well be optional, so this is noted
+                // in StatusDetail and not logged as an error.
+                step = "reading the value";
                 object result = subKey.GetValue(key);
+                if (null == result)
+                {
+                    this.StatusDetail = "Value does not exist. " + DescribeEntry(path, key, regBaseKey);
+                }
 
                 return result;
             }
@@ -88,7 +114,7 @@
                 this.Status = RegistryServiceStatus.Exception;
                 subKey = null;
 
-                LogService.Logger.Error("Unable to get Registry entry", ex);
+                this.ReportException("Unable to get Registry entry", DescribeEntry(path, key, regBaseKey), step, ex);
                 return null;
             }
         }
@@ -104,6 +130,10 @@
         {
             // Status is reset first so a failure from an earlier call does not leak into this one.
             this.Status = RegistryServiceStatus.Ok;
+            this.StatusDetail = null;
+
+            // Names the registry call in progress, so that a failure can tell how far it got.
+            string step = "opening or creating the subkey";
 
             RegistryKey subKey;
             
@@ -113,6 +143,12 @@
                 // never fails on a missing path.
                 subKey = regBaseKey.CreateSubKey(path);
                 
+                // Only the type of the value is named. Its contents may be private and stay out of
+                // the log.
+                step = string.Format(
+                    "writing a value of type {0}",
+                    null == value ? "(null)" : value.GetType().FullName);
+
                 // Write an integer value in DWORD format.
                 if (value.GetType() == typeof(int))
                 {
@@ -126,7 +162,7 @@
             catch (Exception ex)
             {
                 this.Status = RegistryServiceStatus.Exception;
-                LogService.Logger.Error("Unable to save Registry entry", ex);
+                this.ReportException("Unable to save Registry entry", DescribeEntry(path, key, regBaseKey), step, ex);
                 subKey = null;
             }
         }
@@ -140,6 +176,10 @@
         public void DeleteEntryFromRegistry(string path, string key, RegistryKey regBaseKey)
         {
             this.Status = RegistryServiceStatus.Ok;
+            this.StatusDetail = null;
+
+            // Names the registry call in progress, so that a failure can tell how far it got.
+            string step = "opening or creating the subkey";
 
             RegistryKey subKey;
             
@@ -149,15 +189,64 @@
                 // creates an empty subkey first.
                 subKey = regBaseKey.CreateSubKey(path);
                 // DeleteValue throws when the value name is absent, which is reported as Status
-                // Exception rather than NoKey.
+                // Exception rather than NoKey. The step tells that case apart from a subkey that
+                // could not be opened.
+                step = "deleting the value";
                 subKey.DeleteValue(key);
             }
             catch (Exception ex)
             {
                 this.Status = RegistryServiceStatus.Exception;
-                LogService.Logger.Error("Unable to delete Registry entry", ex);
+                this.ReportException("Unable to delete Registry entry", DescribeEntry(path, key, regBaseKey), step, ex);
                 subKey = null;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception with the entry and step it belongs to, and keeps the description in
+        /// StatusDetail.
+        /// </summary>
+        /// <param name="summary">Sentence naming the operation that failed.</param>
+        /// <param name="entry">Description of the registry entry.</param>
+        /// <param name="step">Step of the operation that was in progress.</param>
+        /// <param name="ex">Exception that ended the operation.</param>
+        private void ReportException(string summary, string entry, string step, Exception ex)
+        {
+            string message = string.Format("{0}. {1} Step: {2}", summary, entry, step);
+
+            this.StatusDetail = string.Format("{0} Reason: {1}: {2}", message, ex.GetType().Name, ex.Message);
+            LogService.Logger.Error(message, ex);
+        }
+
+        /// <summary>
+        /// Describes a registry entry for diagnostics. Accepts any input without throwing.
+        /// </summary>
+        /// <param name="path">Path within the main registry key specifying the subkey.</param>
+        /// <param name="key">Name of the value.</param>
+        /// <param name="regBaseKey">Base key of the entry.</param>
+        /// <returns>Text naming the path, the value and the base key.</returns>
+        private static string DescribeEntry(string path, string key, RegistryKey regBaseKey)
+        {
+            string baseName = "(null)";
+
+            if (null != regBaseKey)
+            {
+                try
+                {
+                    baseName = regBaseKey.Name;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A closed key does not give its name, and describing a failure must not
+                    // raise another one.
+                    baseName = "(closed)";
+                }
+            }
+
+            // An empty value name stands for the default value of the subkey.
+            string valueName = string.IsNullOrEmpty(key) ? "(default)" : key;
+
+            return string.Format("Path: {0} Key: {1} Base: {2}", path ?? "(null)", valueName, baseName);
         }
     }
 }
